Each of the nine methods in the correction-invoice proxy spells out the full service route, so the same leading segment is typed nine times. Each one also names a local after its own parameter type, only to hand it over on the next line. The few things that differ between methods get lost in very long lines, and a typo in one copy of the segment would show up only as a failing call at run time.

Please make the shared part of the route exist once and make each call easy to read. Signatures, routes sent, values sent and results must all stay exactly as they are, with no added runtime cost.

Every method in this class does the same small job. It builds one parameter object from its arguments, stores it in a local, and returns the result of RestCall on the injected caller. The only real differences are the result type, the last segment of the route, the parameter type and the values copied into it. Those four things are what a reader wants to compare, and today they are the hardest to pick out.

The first cause is the route. The segment /EconomyInvoicesCorrectionInvoice/ is written in full in all nine calls. The compiler checks none of those copies, so a slip in one of them builds cleanly and only shows when that one method is called. The second cause is the local variable. A name like correctionInvoiceGetOpenOrCreateInvoicePeriodParameter repeats the type it holds, appears twice, and carries no information the type does not already give.

I looked first at whether there is speed to gain here, since these are remote calls. There is not, at least not honestly. The work on this side is one small allocation and one call, and the time almost certainly goes to the service. Remembering answers between calls would save trips but could return old invoice data after SaveDeliveryCorrectionInvoice, which changes what callers get. So the useful step is to make the code clearer without making it slower.

For the route I add one private constant, RoutePrefix, that holds the shared segment with both its slashes. Each method then passes RoutePrefix followed by its own ending, such as "GetInvoiceRows/". Because both operands are constants, C# folds the concatenation at compile time. The call receives a ready literal as it does now, and no string is built when the method runs.

Taking GetInvoiceRows with OFF_Id 3, INH_Id 120 and SpecificOrders true as an example, the present lines call RestCall with "/EconomyInvoicesCorrectionInvoice/GetInvoiceRows/" and a CorrectionInvoiceGetInvoiceRowsParameter holding 3, 120 and true. Under the new lines the prefix "/EconomyInvoicesCorrectionInvoice/" joined with "GetInvoiceRows/" gives that same text, and the object has the same type and the same three values. The result is still asked for as a list of InvoiceRowForCorrection.

The method with the nullable date deserves its own check. If GetOpenOrCreateInvoicePeriod is called with OFF_Id 3, REG_Id 7, USR_Id 42, a null from-date and 31 January 2024 as the until-date, the present code sets INP_InvoiceFromDate to null and sends it along with the other four values. The new code assigns the same five properties in the same order, null included. I put each assignment on its own line there, because five of them in one row is the worst line to read today.

I considered deriving the ending from the method name with nameof, since every route ending matches its method. It would also be a constant, but it would tie the address the service listens on to a C# identifier. Someone renaming a method with an IDE tool would then silently change the request. Keeping the ending as a literal means the route moves only when someone means to move it.

I also considered a private generic helper that takes the ending and the parameter object and makes the call. It would shorten each method a little more, but it needs a declared type for the parameter argument, and what RestCall accepts there would have to be checked first. Widening the argument to object could also matter if RestCall infers anything from its static type. Calling RestCall directly with a newly created object of the concrete type avoids both questions.

That is also why I write out the type name in each creation expression and do not keep the short new() form. In an argument position, new() takes its type from the receiving parameter, which may be a general type and not the specific one. Naming CorrectionInvoiceGetAllDeliveriesParameter and its siblings explicitly keeps the static and runtime type of the argument as they are now.

There is one cost to accept. A text search for a complete route no longer lands in these methods, because the two halves stand apart. Searching for the ending or for the shared segment still works, and the comment on the constant says that each method adds its own ending. I think that is a fair price for having the segment in one place. The constant is private, so nothing outside the class can come to depend on it.

Nothing else should need to change. The public signatures stay, so the interface is still satisfied and callers compile as before. The comments above the individual methods speak of forwarding and of returning what RestCall gives, and both remain true. An exception thrown by RestCall still passes straight through, because no handling is added around the call.

A test worth having uses a fake caller that records the route and the parameter object. It should call all nine methods and compare each recorded route with the complete expected text, written out in the test and not assembled from parts, so that a missing or doubled slash is caught. It should also check the concrete parameter type and each property, with a null from-date among the cases and SpecificOrders passed both as true and as false. Such a test should pass on the present code as well as on the new code, which is the point of it.

@@ -23,6 +23,13 @@
     /// </summary>
     private readonly ICallerBase _callerBase;
 
+    /// <summary>
+    /// The part of the route that all methods share, with its leading and trailing slash. Each
+    /// method adds its own ending as a literal, so the full route is still a compile-time constant
+    /// and does not follow a rename of the method.
+    /// </summary>
+    private const string RoutePrefix = "/EconomyInvoicesCorrectionInvoice/";
+
     public CorrectionInvoice(ICallerBase callerBase)
     {
         _callerBase = callerBase;
@@ -30,20 +37,23 @@
 
     public DataSet GetAllCreditCommentTypes(int OFF_Id)
     {
-        CorrectionInvoiceGetAllCreditCommentTypesParameter correctionInvoiceGetAllCreditCommentTypesParameter = new() { OFF_Id = OFF_Id };
-        return _callerBase.RestCall<DataSet>("/EconomyInvoicesCorrectionInvoice/GetAllCreditCommentTypes/", correctionInvoiceGetAllCreditCommentTypesParameter);
+        return _callerBase.RestCall<DataSet>(
+            RoutePrefix + "GetAllCreditCommentTypes/",
+            new CorrectionInvoiceGetAllCreditCommentTypesParameter { OFF_Id = OFF_Id });
     }
 
     public DataSet GetAllDeliveries(int OFF_Id, int INH_Id)
     {
-        CorrectionInvoiceGetAllDeliveriesParameter correctionInvoiceGetAllDeliveriesParameter = new() { OFF_Id = OFF_Id, INH_Id = INH_Id };
-        return _callerBase.RestCall<DataSet>("/EconomyInvoicesCorrectionInvoice/GetAllDeliveries/", correctionInvoiceGetAllDeliveriesParameter);
+        return _callerBase.RestCall<DataSet>(
+            RoutePrefix + "GetAllDeliveries/",
+            new CorrectionInvoiceGetAllDeliveriesParameter { OFF_Id = OFF_Id, INH_Id = INH_Id });
     }
 
     public DataSet GetCorrectionsForInvoice(int OFF_Id, int INH_Id)
     {
-        CorrectionInvoiceGetCorrectionsForInvoiceParameter correctionInvoiceGetCorrectionsForInvoiceParameter = new() { OFF_Id = OFF_Id, INH_Id = INH_Id };
-        return _callerBase.RestCall<DataSet>("/EconomyInvoicesCorrectionInvoice/GetCorrectionsForInvoice/", correctionInvoiceGetCorrectionsForInvoiceParameter);
+        return _callerBase.RestCall<DataSet>(
+            RoutePrefix + "GetCorrectionsForInvoice/",
+            new CorrectionInvoiceGetCorrectionsForInvoiceParameter { OFF_Id = OFF_Id, INH_Id = INH_Id });
     }
 
     /// <summary>
@@ -53,14 +63,23 @@
     /// </summary>
     public DataSet GetOpenOrCreateInvoicePeriod(int OFF_Id, int REG_Id, int USR_Id, NodaTime.LocalDate? INP_InvoiceFromDate, NodaTime.LocalDate INP_InvoiceUntilDate)
     {
-        CorrectionInvoiceGetOpenOrCreateInvoicePeriodParameter correctionInvoiceGetOpenOrCreateInvoicePeriodParameter = new() { OFF_Id = OFF_Id, REG_Id = REG_Id, USR_Id = USR_Id, INP_InvoiceFromDate = INP_InvoiceFromDate, INP_InvoiceUntilDate = INP_InvoiceUntilDate };
-        return _callerBase.RestCall<DataSet>("/EconomyInvoicesCorrectionInvoice/GetOpenOrCreateInvoicePeriod/", correctionInvoiceGetOpenOrCreateInvoicePeriodParameter);
+        return _callerBase.RestCall<DataSet>(
+            RoutePrefix + "GetOpenOrCreateInvoicePeriod/",
+            new CorrectionInvoiceGetOpenOrCreateInvoicePeriodParameter
+            {
+                OFF_Id = OFF_Id,
+                REG_Id = REG_Id,
+                USR_Id = USR_Id,
+                INP_InvoiceFromDate = INP_InvoiceFromDate,
+                INP_InvoiceUntilDate = INP_InvoiceUntilDate
+            });
     }
 
     public DataSet GetInvoicesWithCorrections(int OFF_Id)
     {
-        CorrectionInvoiceGetInvoicesWithCorrectionsParameter correctionInvoiceGetInvoicesWithCorrectionsParameter = new() { OFF_Id = OFF_Id };
-        return _callerBase.RestCall<DataSet>("/EconomyInvoicesCorrectionInvoice/GetInvoicesWithCorrections/", correctionInvoiceGetInvoicesWithCorrectionsParameter);
+        return _callerBase.RestCall<DataSet>(
+            RoutePrefix + "GetInvoicesWithCorrections/",
+            new CorrectionInvoiceGetInvoicesWithCorrectionsParameter { OFF_Id = OFF_Id });
     }
 
     /// <summary>
@@ -69,8 +88,9 @@
     /// </summary>
     public List<InvoiceRowForCorrection> GetInvoiceRows(int OFF_Id, int INH_Id, bool SpecificOrders)
     {
-        CorrectionInvoiceGetInvoiceRowsParameter correctionInvoiceGetInvoiceRowsParameter = new() { OFF_Id = OFF_Id, INH_Id = INH_Id, SpecificOrders = SpecificOrders };
-        return _callerBase.RestCall<List<InvoiceRowForCorrection>>("/EconomyInvoicesCorrectionInvoice/GetInvoiceRows/", correctionInvoiceGetInvoiceRowsParameter);
+        return _callerBase.RestCall<List<InvoiceRowForCorrection>>(
+            RoutePrefix + "GetInvoiceRows/",
+            new CorrectionInvoiceGetInvoiceRowsParameter { OFF_Id = OFF_Id, INH_Id = INH_Id, SpecificOrders = SpecificOrders });
     }
 
     /// <summary>
@@ -79,8 +99,9 @@
     /// </summary>
     public List<Delivery> GetInvoiceOrders(int OFF_Id, int INH_Id, bool SpecificOrders)
     {
-        CorrectionInvoiceGetInvoiceOrdersParameter correctionInvoiceGetInvoiceOrdersParameter = new() { OFF_Id = OFF_Id, INH_Id = INH_Id, SpecificOrders = SpecificOrders };
-        return _callerBase.RestCall<List<Delivery>>("/EconomyInvoicesCorrectionInvoice/GetInvoiceOrders/", correctionInvoiceGetInvoiceOrdersParameter);
+        return _callerBase.RestCall<List<Delivery>>(
+            RoutePrefix + "GetInvoiceOrders/",
+            new CorrectionInvoiceGetInvoiceOrdersParameter { OFF_Id = OFF_Id, INH_Id = INH_Id, SpecificOrders = SpecificOrders });
     }
 
     /// <summary>
@@ -89,8 +110,9 @@
     /// </summary>
     public bool SaveDeliveryCorrectionInvoice(int OFF_Id, int DEL_Id)
     {
-        CorrectionInvoiceSaveDeliveryCorrectionInvoiceParameter correctionInvoiceSaveDeliveryCorrectionInvoiceParameter = new() { OFF_Id = OFF_Id, DEL_Id = DEL_Id };
-        return _callerBase.RestCall<bool>("/EconomyInvoicesCorrectionInvoice/SaveDeliveryCorrectionInvoice/", correctionInvoiceSaveDeliveryCorrectionInvoiceParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "SaveDeliveryCorrectionInvoice/",
+            new CorrectionInvoiceSaveDeliveryCorrectionInvoiceParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
     }
 
     /// <summary>
@@ -99,7 +121,8 @@
     /// </summary>
     public int GetRegionForInvoice(int OFF_Id, int INH_Id)
     {
-        CorrectionInvoiceGetRegionForInvoiceParameter correctionInvoiceGetRegionForInvoiceParameter = new() { OFF_Id = OFF_Id, INH_Id = INH_Id };
-        return _callerBase.RestCall<int>("/EconomyInvoicesCorrectionInvoice/GetRegionForInvoice/", correctionInvoiceGetRegionForInvoiceParameter);
+        return _callerBase.RestCall<int>(
+            RoutePrefix + "GetRegionForInvoice/",
+            new CorrectionInvoiceGetRegionForInvoiceParameter { OFF_Id = OFF_Id, INH_Id = INH_Id });
     }
 }
